The ID class gives one concept different numbers in different groups. Gold, gems and runes are both currencies and reward types, card rarities have matching card rewards, some effects mirror buffs, and power-ups appear as families, levelled ids and egg rewards. Nothing says how these codes correspond, so each caller has to work it out, and a wrong guess is still a valid int. Please let callers ask the ID class for the counterpart of a code, including a power-up's family and level, with a clear answer when none exists. All existing codes must keep their values.

The ID class is a flat list of integer constants in groups, and every constant is a plain int. That works while code stays inside one group. It becomes awkward when a value has to cross from one group to another, because the class holds the numbers on both sides but not the relation between them. The opening comment admits that groups start at different numbers, and that is where an assumed correspondence goes wrong.

The currencies show the trap best. ID_GEM is 1 and REWARD_TYPE_GEM is also 1, so code that passes a coin code where a reward type belongs works for gems, purely by luck. ID_RUNE is 2, and that is the number of REWARD_TYPE_GOLD, so the same shortcut turns a rune payout into gold. Nothing fails at compile time or at run time; the wrong reward simply comes out.

Power-ups have the same gap in another form. The offline gold ids run from 13 to 16, and each one implies both a family and a level, but only its name says so. Code that receives 15 has to know the layout of the block to conclude that this is offline gold at level three. The eggs complicate it further: their comment says that in each power-up pair the _2 variant has the lower number, so an offset that suits one group is backwards for the other.

I want the correspondences to live beside the constants they relate. Whoever changes a group then has the translation in view, and callers ask a question instead of doing arithmetic on codes. The constants are all ints, so the translations take an int and return an int. Turning the groups into enums would let the compiler catch mix-ups, but it would touch every use of these constants across the program, and some of the numbers are probably stored in saved data. That is far too much disturbance for this need.

The first decision is what to answer when there is no counterpart. Zero is out, since RARITY_NORMAL is 0 and zero is a real code in other groups too. I settle on a named NONE with the value -1, which no group uses. Throwing an exception is the other candidate, but a missing counterpart is not always a mistake: ID_MONEY is a proper currency and simply has no plain reward type. A caller should be able to ask about it and get a calm answer.

For rarities, GetCardRewardType takes RARITY_NORMAL, RARITY_RARE and RARITY_EPIC to the normal, rare and epic card rewards. I spell out the three cases rather than add an offset to the rarity. An offset would silently tie the two groups together, and a new reward type or rarity could break it without any sign. Any number outside the three rarities gives NONE.

For currencies, GetCoinRewardType covers gold, gems and runes. Under the present constants, a 2 that means ID_RUNE and is handed on as a reward reads as gold; asking GetCoinRewardType for ID_RUNE gives REWARD_TYPE_RUNE. Passing 3, which is ID_MONEY, gives NONE. I keep this in one direction only. Several rewards may involve the same currency, so going back from a reward to a coin would need a policy decision that the names alone do not settle.

Effects need the most restraint. GetEffectBuff pairs only those whose names plainly match a buff: attack speed, hp regen, evasion, skill power, crit chance and crit damage, the last differing only in the DMG spelling. EFFECT_BLOCK_DAMAGE and BUFF_BLOCK look related, but one may be an amount and the other a chance, and EFFECT_BUFF_DAMAGE does not say which damage buff it means. I would rather answer NONE there than publish a guess. If the combat code proves them equal, each takes one more case.

For power-ups I use ranges instead of listing every id. The ids of a family are consecutive, so GetPowerUpFamily first rejects anything below ID_POWER_UP_SPEED_1 or above ID_POWER_UP_OFFLINE_GOLD_4, then compares against the last id of each family in ascending order. The order of those comparisons matters, because each one relies on the earlier ones having dealt with the lower ids. The bounds are the constants themselves, so the numbers are not repeated.

GetPowerUpLevel builds on the family and counts from the first id in it. For 15 the family is TYPE_POWER_UP_OFFLINE_GOLD and the level is 15 - 13 + 1, which is 3. For 16 the family is the same and the level is 4, so the one family with a fourth level needs no special treatment. For 17 the family is NONE, the switch falls to its default and the level is NONE as well. The two answers cannot disagree about whether an id is valid.

The family codes themselves deserve care, since they are also small ints and easy to pass by mistake. They lie below the first levelled id, so handing one to GetPowerUpFamily gives NONE rather than something plausible. I say so in its comment, because a reader might otherwise expect a family to map to itself. It also means a mix-up between the two power-up groups shows up as NONE at once instead of hiding behind a believable result.

Eggs get GetEggPowerUp, which covers the two bonus damage and two speed variants and returns the levelled power-up id. Here explicit cases are the only sensible form, because the egg numbering runs against the power-up numbering within each pair. The other eggs, such as EGG_GOLD_CHEST at 6 and EGG_GEM at 9, hold no power-up and give NONE. The result can go straight into GetPowerUpFamily or GetPowerUpLevel, so an egg can be described without a further table.

Compatibility is straightforward. Every existing constant keeps its name and its number, so current comparisons, switches and stored values go on meaning what they mean today. Nothing starts using the translations by itself; code elsewhere that already carries its own mapping, if there is any, can move over when convenient. The one thing a new caller must remember is to check for NONE before using a result as an array index, since -1 is never a valid one.

A test should pin each translation by constant name, so that a later renumbering is judged by meaning. For power-ups it should walk every levelled id and check both family and level, then check the numbers just outside each end, where 17 must give NONE from both. For currencies it should assert that runes do not come out as gold and that ID_MONEY gives NONE. For eggs it should check both members of each pair, since swapping them is the likeliest slip. For effects it should record the ones deliberately left at NONE.

@@ -5,11 +5,20 @@
  * small numbers, so a bare int means nothing without its group. The compiler will not catch a
  * constant from one group passed where another is expected. Most groups start at 0, but several
  * start at 1.
+ *
+ * Some groups describe the same thing under different numbers. The Get* methods translate a code
+ * into its counterpart in another group, and return NONE when it has no counterpart there.
  */
 namespace IdleDefense
 {
     public class ID
     {
+		/// <summary>
+		/// Returned by the Get* methods when a code has no counterpart. No group uses a negative
+		/// number, so it never equals a real code.
+		/// </summary>
+		public const int NONE = -1;
+
 		// RARITY
 		public const int RARITY_NORMAL = 0;
 		/// <summary>
@@ -18,6 +27,20 @@
 		/// </summary>
 		public const int RARITY_RARE = 1;
 		public const int RARITY_EPIC = 2;
+
+		/// <summary>
+		/// Reward type that grants a card of the given rarity.
+		/// </summary>
+		public static int GetCardRewardType(int rarity)
+		{
+			switch (rarity)
+			{
+				case RARITY_NORMAL: return REWARD_TYPE_NORMAL_CARD;
+				case RARITY_RARE: return REWARD_TYPE_RARE_CARD;
+				case RARITY_EPIC: return REWARD_TYPE_EPIC_CARD;
+				default: return NONE;
+			}
+		}
 
         // BUFF
         public const int BUFF_UNIT_DMG = 0;
@@ -73,6 +96,21 @@
         public const int ID_GEM = 1;
         public const int ID_RUNE = 2;
 		public const int ID_MONEY = 3;
+
+        /// <summary>
+        /// Reward type that pays out the given currency. ID_RUNE has the same number as
+        /// REWARD_TYPE_GOLD, so never pass a coin code as a reward type. ID_MONEY gives NONE.
+        /// </summary>
+        public static int GetCoinRewardType(int coinType)
+        {
+            switch (coinType)
+            {
+                case ID_GOLD: return REWARD_TYPE_GOLD;
+                case ID_GEM: return REWARD_TYPE_GEM;
+                case ID_RUNE: return REWARD_TYPE_RUNE;
+                default: return NONE;
+            }
+        }
 
         // REWARD_TYPE
         public const int REWARD_TYPE_GEM = 1;
@@ -115,6 +153,24 @@
 		public const int EFFECT_CRIT_CHANCE = 8;
 		public const int EFFECT_CRIT_DAMAGE = 9;
 
+		/// <summary>
+		/// Buff with the same name as the given effect. Effects without a plain namesake, such as
+		/// EFFECT_TRANSFORM or EFFECT_BLOCK_DAMAGE, give NONE.
+		/// </summary>
+		public static int GetEffectBuff(int effect)
+		{
+			switch (effect)
+			{
+				case EFFECT_ATTACK_SPEED: return BUFF_ATTACK_SPEED;
+				case EFFECT_HP_REGEN: return BUFF_HP_REGEN;
+				case EFFECT_EVASION: return BUFF_EVASION;
+				case EFFECT_SKILL_POWER: return BUFF_SKILL_POWER;
+				case EFFECT_CRIT_CHANCE: return BUFF_CRIT_CHANCE;
+				case EFFECT_CRIT_DAMAGE: return BUFF_CRIT_DMG;
+				default: return NONE;
+			}
+		}
+
         //ALLIES
 
         public const int ID_ALLIES_0 = 0; // Soldier
@@ -257,6 +313,38 @@
 		public const int ID_POWER_UP_OFFLINE_GOLD_4 = 16;
 
         /// <summary>
+        /// TYPE_POWER_UP_* family of an ID_POWER_UP_* id. Relies on each family's ids being
+        /// consecutive. The family codes lie below the first id, so passing one gives NONE.
+        /// </summary>
+        public static int GetPowerUpFamily(int powerUpId)
+        {
+            if (powerUpId < ID_POWER_UP_SPEED_1 || powerUpId > ID_POWER_UP_OFFLINE_GOLD_4)
+                return NONE;
+            if (powerUpId <= ID_POWER_UP_SPEED_3)
+                return TYPE_POWER_UP_SPEED;
+            if (powerUpId <= ID_POWER_UP_AUTO_SKILL_3)
+                return TYPE_POWER_UP_AUTO_SKILL;
+            if (powerUpId <= ID_POWER_UP_BONUS_DMG_3)
+                return TYPE_POWER_UP_BONUS_DMG;
+            return TYPE_POWER_UP_OFFLINE_GOLD;
+        }
+
+        /// <summary>
+        /// Level of an ID_POWER_UP_* id within its family, counted from 1 as in the names.
+        /// </summary>
+        public static int GetPowerUpLevel(int powerUpId)
+        {
+            switch (GetPowerUpFamily(powerUpId))
+            {
+                case TYPE_POWER_UP_SPEED: return powerUpId - ID_POWER_UP_SPEED_1 + 1;
+                case TYPE_POWER_UP_AUTO_SKILL: return powerUpId - ID_POWER_UP_AUTO_SKILL_1 + 1;
+                case TYPE_POWER_UP_BONUS_DMG: return powerUpId - ID_POWER_UP_BONUS_DMG_1 + 1;
+                case TYPE_POWER_UP_OFFLINE_GOLD: return powerUpId - ID_POWER_UP_OFFLINE_GOLD_1 + 1;
+                default: return NONE;
+            }
+        }
+
+        /// <summary>
         /// Egg rewards run 1 to 9. In each power-up pair the _2 variant has the lower number, the
         /// reverse of the ID_POWER_UP_* order.
         /// </summary>
@@ -269,6 +357,21 @@
         public const int EGG_GOLD_BAG = 7;
         public const int EGG_GEM_EXTRA = 8;
         public const int EGG_GEM = 9;
+
+        /// <summary>
+        /// ID_POWER_UP_* id held by the given egg reward, or NONE for eggs without a power-up.
+        /// </summary>
+        public static int GetEggPowerUp(int egg)
+        {
+            switch (egg)
+            {
+                case EGG_POWER_UP_BONUS_DMG_1: return ID_POWER_UP_BONUS_DMG_1;
+                case EGG_POWER_UP_BONUS_DMG_2: return ID_POWER_UP_BONUS_DMG_2;
+                case EGG_POWER_UP_SPEED_1: return ID_POWER_UP_SPEED_1;
+                case EGG_POWER_UP_SPEED_2: return ID_POWER_UP_SPEED_2;
+                default: return NONE;
+            }
+        }
         
 
         //Daily Quest
